The ad placeholder always paints ads on the phone theme background: every time any placeholder loads, the theme's background brush is pushed to the parser, and an app has no way to choose anything else. Apps with their own colour scheme, such as a fixed dark or branded page, get ads whose background clashes with the page around them. I want an optional background brush on the placeholder that can be set from XAML or from code. When it is set, it is used instead of the theme colour. When it is left unset, behaviour stays exactly as it is today.

Right now the Loaded handler of the placeholder does two things. First it calls Parser.setBgColor with the brush looked up from Application.Current.Resources under the key "PhoneBackgroundBrush". Then it registers the placeholder with AdManager. There is no input into that first call at all, so the background colour of the ads is fully decided by the phone theme. The comment above it says as much: the colour comes from the current phone theme each time any placeholder loads.

The need is an opt-in override. I want to add a public AdBackground property of type SolidColorBrush, backed by a dependency property, so that a page can set it in XAML (for example from a resource) or in code. When it is null, which is the default, the theme brush is used as before.

I deliberately make the getter read from the dependency property rather than copying the AdSpace pattern. AdSpace stores its value in both a field and the dependency property, and it reads through the field. Its own comment admits that setting the dependency property directly, as XAML binding would, does not change what AdManager sees. Repeating that for the new property would recreate the same trap. With GetValue/SetValue alone, a value that arrives through XAML, a style or a binding is the value that gets used.

The lookup of the effective brush moves into a small internal method, applyBgColor. It takes AdBackground when it is non-null and otherwise falls back to the theme brush, then hands the result to Parser.setBgColor. Loaded calls this method instead of building the theme brush inline. I also want a change made while the placeholder is on screen to take effect without waiting for the next load. So the dependency property gets a change callback that calls applyBgColor, but only when the placeholder is currently loaded. For that I track a simple mIsLoaded flag: it is set to true in Loaded before the colour is applied and back to false in Unloaded. If the property is set before the control loads, for example in XAML or in the page constructor, the callback does nothing. Loaded then picks the value up, so the colour is not pushed to the parser twice for a control that is not in the tree.

There is one limitation I keep in mind. Parser.setBgColor is a static call, so the background is probably global to the parser and not per placeholder. With several placeholders on different pages, the one that loaded, or had its brush changed, most recently wins. That is the same "last writer wins" behaviour the code has today with the theme brush, so I keep it rather than redesigning the parser. Whether ads that are already rendered repaint immediately is also up to the parser. Most likely only ads built after the call use the new colour. Setting AdBackground back to null while loaded calls applyBgColor again, which restores the theme brush. The callback runs on the thread that set the property, which for a dependency object is the UI thread, so reading Application.Current.Resources there is safe.

Nothing callers use changes. AdManager still reads placeholder.AdSpace and iterates placeholders exactly as before, and the Loaded/Unloaded registration order with AdManager is untouched. The comment in Loaded that describes the background as always coming from the theme becomes false, so I rewrite it to describe the override and the fallback.

As for examples: a placeholder with no AdBackground under the dark theme gets, both now and afterwards, the theme's black brush passed to Parser.setBgColor on Loaded. A placeholder declared with AdBackground set to a white SolidColorBrush currently cannot express that at all and gets the theme brush. With the new property, Loaded passes the white brush. If code later sets AdBackground to a red brush while the page is showing, the callback sees mIsLoaded true and passes red at once. If that happens after the page has unloaded, nothing is sent until the next load.

A test should check three things. An unset AdBackground still results in the theme brush. A brush set before load is the one applied on Loaded. A change after Unloaded does not reach the parser until the control loads again.

@@ -30,6 +30,8 @@
     {
         internal string mAdSpace;
         public static readonly DependencyProperty AdSpaceContentProperty = DependencyProperty.Register("AdSpace", typeof(String), typeof(NorvinexAdPlaceHolder), new PropertyMetadata(null));
+        public static readonly DependencyProperty AdBackgroundProperty = DependencyProperty.Register("AdBackground", typeof(SolidColorBrush), typeof(NorvinexAdPlaceHolder), new PropertyMetadata(null, OnAdBackgroundChanged));
+        internal bool mIsLoaded;
 
        internal INorvinex currentAdapter{ get; set; }
       /// <summary>
@@ -66,12 +68,37 @@
             }
         }
 
+        // Optional background for the ads. When left null the phone theme background is used.
+        // Reads go through the dependency property, so values set from XAML or bindings apply.
+        public SolidColorBrush AdBackground
+        {
+            get { return (SolidColorBrush)GetValue(AdBackgroundProperty); }
+            set { SetValue(AdBackgroundProperty, value); }
+        }
+
+        private static void OnAdBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NorvinexAdPlaceHolder placeHolder = d as NorvinexAdPlaceHolder;
+            // Before the placeholder is loaded the value is picked up by the Loaded handler
+            if (placeHolder != null && placeHolder.mIsLoaded)
+                placeHolder.applyBgColor();
+        }
+
+        internal void applyBgColor()
+        {
+            SolidColorBrush brush = AdBackground;
+            if (null == brush)
+                brush = Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush;
+            Parser.setBgColor(brush);
+        }
+
 
    
 
     void AdPlaceHolder_Unloaded(object sender, RoutedEventArgs e)
         {
             Debug.WriteLine("[Norvinex] Placeholder " + sender.GetHashCode() + " Unloaded");
+            mIsLoaded = false;
             // Unloading empties the view and unregisters the placeholder; once the last one is
             // removed, the ad file cache is deleted.
             LayoutRoot.Children.Clear(); 
@@ -126,9 +153,10 @@
 
         void AdPlaceHolder_Loaded(object sender, RoutedEventArgs e)
         {
-            // The background colour is taken from the current phone theme each time any
-            // placeholder loads.
-            Parser.setBgColor(Application.Current.Resources["PhoneBackgroundBrush"] as SolidColorBrush);
+            // The background colour is set each time any placeholder loads: the placeholder's
+            // AdBackground when it is set, otherwise the current phone theme background.
+            mIsLoaded = true;
+            applyBgColor();
              AdManager.addPlaceHolder(this);// the place holder should be added to the collection after the load event so it would have a View object that is initialized
         }
     }
